Edits made in the config editor disappear without a word. Entering another path, pressing Reload or closing the window while HasChanges is set throws away everything typed since the last save, although the program already knows those edits exist.

Before any of these three actions drops pending edits, the user should be asked whether to save them, discard them or stay where they are. Staying, or a save that fails, must leave the edits, the loaded configuration and the displayed path as they were. With nothing pending, no question should appear.

The editor already tracks whether something is unsaved: HasChanges is the dirty flag that contexts and pairs set on an edit, and it is cleared by a successful load or save. None of the operations that drop the edits look at it, though. The Path property reloads as soon as it gets a new value, OnReload checks only that a configuration is loaded, and the window subscribes only to Closed, which arrives too late to stop anything.

The loss is real because ReloadConfigsFromPath reopens the configuration from disk, as its own summary says. Suppose C:\tools\a.config is loaded, one value has been edited and HasChanges is true. Today, setting Path to D:\b.config gets past the equality check and goes on to the load, so the edit to a.config is gone. Pressing Reload in the same state passes the null check and calls ReloadConfigsFromPath at once, with the same result.

I want one question in one place, so I plan a method on the context, ConfirmUnsavedChanges, that returns true when the caller may go on. It returns true immediately when configuration is null or HasChanges is false. Otherwise it shows a Yes/No/Cancel box. Cancel returns false, Yes saves first, and No goes on without saving. The two actions on the context and the window's Closing handler all call it, so they cannot drift apart in wording or behaviour.

The tempting alternative is to put the question inside ReloadConfigsFromPath, since both path changes and Reload end there. I decide against it for two reasons. OnSave also calls that method, right after writing the file and before it clears HasChanges, so a successful save would prompt about edits that are already on disk. And by the time the Path setter calls it, _Path already holds the new value, so a refusal would have to restore the old one. Asking before the assignment means there is nothing to undo.

The Yes answer needs the saving part of OnSave without the reload that follows, because the caller is about to load something else or close. So I move the try/catch around configuration.Save into SaveConfiguration, which returns whether it worked. OnSave keeps its sequence: save, stop on failure, reload, clear the flag. The error box for a failed save keeps its text and title, and it now also serves the save that starts from the question.

A failed save has to count as a refusal. If the file is read-only and the user answers Yes, SaveConfiguration shows the exception message and returns false, ConfirmUnsavedChanges returns false in turn, and HasChanges is still true. The window stays open or the old path stays loaded, and the user can fix the file and try again. Continuing at that point would lose exactly what the user asked to keep.

When the answer is No, or the save succeeds, I clear HasChanges before returning true. The flag would otherwise depend on the next load succeeding. With D:\missing.config as the new path, the old edits are given up but no successful load follows, and a flag left at true would describe edits nobody can save any more. Clearing it at the moment of the decision keeps it honest whatever the load does next, and it avoids a second question about the same edits.

Refusing a path change leaves one loose end in the view. The text box has already pushed D:\b.config into the setter, while _Path still holds C:\tools\a.config, so the box would probably go on showing the rejected text. The class already defers a Path notification through mainWindow.Dispatcher at Input priority when it strips quotes, so that the binding finishes its own update first. I use the same mechanism here to bring the old path back on screen. The question sits after the equality check, so a path identical to the current one still returns without asking.

For the window I add a Closing handler beside the Closed one and set e.Cancel when ConfirmUnsavedChanges returns false. Closing is the right event because it is raised while the window can still be kept open. The handler reaches the context through DataContext as MainWindowContext, the same way the Closed handler does, and MainWindow_Closed itself needs nothing.

The message names configuration.FilePath rather than Path. That is the file Save writes to, and when a folder is loaded Path names the folder, not the file. With the example above, the box reads "There are unsaved changes in C:\tools\a.config." followed by "Save them before continuing?", so Yes clearly refers to the old file and not to the one being opened. During the first load, when the constructor sets Path, configuration is null and the method returns true without showing anything.

One thing still has to be checked in the view: when the path box and the value fields hand over their text. If the path box updates on every keystroke, the question comes at the first character typed, which is early but still better than losing the edits at that point. If a value field commits only when it loses focus, an edit still being typed when the window closes may not have set HasChanges yet, and this guard cannot know about it.

Tests should pin down the decision table. With HasChanges false, a new path, Reload and closing all proceed without a box. With it true, Cancel leaves Path, Configs and HasChanges untouched, No goes ahead with the file on disk unaltered, and Yes writes the old file before anything new is opened. A Yes on a read-only file must behave like Cancel after the error box. A last case is the ordinary Save command, which should reload as it does now and never raise the question. Since MessageBox is called directly, as elsewhere in this class, these are probably manual checks for now.

@@ -32,7 +32,17 @@
             // The context keeps the window so it can use the dispatcher.
             this.DataContext = new MainWindowContext(this);
 
+            Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to leave unsaved edits behind.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!(DataContext as MainWindowContext).ConfirmUnsavedChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -128,7 +138,8 @@
 
         private string _Path;
         /// <summary>
-        /// A new path reloads the configs immediately; an identical value is ignored.
+        /// A new path reloads the configs immediately, after asking about unsaved edits if there
+        /// are any; an identical value is ignored.
         /// </summary>
         public string Path
         {
@@ -137,6 +148,15 @@
             {
                 if (this._Path == value)
                     return;
+
+                // Asked while _Path still holds the old value, so a refusal has nothing to undo.
+                if (!ConfirmUnsavedChanges())
+                {
+                    // Deferred so the binding that supplied the rejected text finishes its update
+                    // before the old path is shown again.
+                    mainWindow.Dispatcher.BeginInvoke(new Action(() => { RaisePropertyChanged("Path"); }), System.Windows.Threading.DispatcherPriority.Input);
+                    return;
+                }
 
                 // this handles the case that you are receiving the path via drag/drop and it is wrapped in ""
                 // try removing them and updating the value for subsequent operations
@@ -219,7 +239,7 @@
         private bool _HasChanges;
         /// <summary>
         /// Dirty flag set by contexts and pairs on edits, and cleared after a successful load or
-        /// save.
+        /// save, or when the user chooses to discard the edits.
         /// </summary>
         public bool HasChanges
         {
@@ -239,23 +259,57 @@
             if (configuration == null)
                 return;
 
-            try
-            {
-                // Saves the one Configuration that every context edits. On failure the message is
-                // shown and HasChanges stays set.
-                this.configuration.Save();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error saving config", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!SaveConfiguration())
+                return;
 
             // refresh configuration file
             ReloadConfigsFromPath();
             // Cleared here as well, because a reload that returns early does not reset the flag.
             HasChanges = false;
         }
+
+        /// <summary>
+        /// Writes the configuration without reloading it. Returns false if that fails.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
+            try
+            {
+                // Saves the one Configuration that every context edits. On failure the message is
+                // shown and HasChanges stays set.
+                this.configuration.Save();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error saving config", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard unsaved edits before an action that would lose them.
+        /// Returns false when the action must not go on: the user cancelled, or the save failed.
+        /// </summary>
+        internal bool ConfirmUnsavedChanges()
+        {
+            if (configuration == null || !HasChanges)
+                return true;
+
+            // Names the file that Save writes to; in folder mode Path is only the folder.
+            string message = "There are unsaved changes in " + configuration.FilePath + "." + Environment.NewLine
+                + "Save them before continuing?";
+            var answer = MessageBox.Show(message, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes && !SaveConfiguration())
+                return false;
+
+            // The edits are now either written or given up, whatever the next load does.
+            HasChanges = false;
+            return true;
+        }
         #endregion
 
         #region Reload
@@ -266,6 +320,9 @@
             if (configuration == null)
                 return;
 
+            if (!ConfirmUnsavedChanges())
+                return;
+
             ReloadConfigsFromPath();
         }
         #endregion
@@ -295,7 +352,8 @@
         /// <summary>
         /// Rebuilds Configs from Path for the current mode. Returns false for a missing path or
         /// file, and shows a message box for any exception. Unsaved edits are lost because the
-        /// configuration is reopened from disk.
+        /// configuration is reopened from disk, so callers settle them beforehand by saving or
+        /// through ConfirmUnsavedChanges.
         /// </summary>
         private bool ReloadConfigsFromPath()
         {
